Pop-ups that follow a character for a limited time sometimes never let go of it. The follow timer and the ease-off timer only end when they drop below zero, so a countdown that lands exactly on zero stalls. The pop-up then keeps tracking the character for the rest of its life, and after an ease-off it can even snap back to full tracking. A pooled pop-up also keeps the ease-off choice from its previous use. The link should always be released once its time is up, and each use should behave the way its own arguments ask.

The linking logic in this pop-up uses the timer values themselves as its states. `_linkTime > 0` means "a timed link is running". `_linkDec > 0` means "easing off". When the follow code checks `_linkDec == 0`, that means "follow fully". The countdowns end only on a strict `_linkTime < 0` and a strict `_linkDec < 0`. If a subtraction lands exactly on zero, neither end branch runs. The value also no longer satisfies the `> 0` guard, so it is never decremented again. The timer is stuck in a state that reads as "not running", and `_linkObj` is never cleared.

Take a link time of 0.5 and a steady `gu._deltaTime` of 0.125. All these numbers are exact in binary. `_linkTime` goes 0.375, 0.25, 0.125, 0. At 0, `_linkTime < 0` is false, so neither the release nor the ease-off starts. On the next frame `_linkTime > 0` is false, so nothing else happens. The pop-up follows the character until `_advTime` passes 1. That directly defeats the positive link time the caller asked for.

The ease-off has the same flaw, with a worse symptom. With `_usePosY` the decay is `gu._deltaTime * 4`. At a step of 0.125, `_linkDec` goes from 1.0 to 0.5 and then to exactly 0. `_linkDec < 0` is false, so `_linkObj` stays set. The position code then sees `_linkDec == 0` and takes the full-follow branch. The pop-up has been drifting free with a fading pull, and now it jumps back onto the character and stays there. Without `_usePosY` the decay is 16 per second, so a step of 0.0625 reaches exactly 0 the same way.

There is a separate, quieter fault in `Init`. `_useLinkDec` is only ever set to true, never back to false. These components are pooled: `spriteNumber` builds an array of them up front, and `Init` is called again on each reuse. So a pop-up once started with a negative link time will also ease off on later uses with a positive link time, instead of detaching at once. `_linkDec` is reset to 0 in `Init`, but the flag that decides whether an ease-off happens at all is not.

I could just turn the two `< 0` comparisons into `<= 0`. That fixes the stall at the end of each countdown. It still leaves `_linkDec == 0` doing double duty as "never eased" and "ease just finished". The pieces of the update also only agree by accident of ordering. I prefer to give the link two explicit states, `_linkTimed` and `_linkEasing`, and keep `_linkTime` and `_linkDec` as pure countdowns. The follow code then asks "am I easing?" instead of comparing a float with zero. The end of each countdown uses `<= 0` and clears its flag, so a countdown cannot stop halfway. Both new fields are private, and `_linkObj`, `_pos`, `_scale`, `_color` and `_enable` keep their meaning. That matters because the glyph children read their parent through the `spriteNumberP` they get in their own `Init`. The signature of `Init` stays the same.

`Init` now clears `_useLinkDec` before looking at the sign of the link time. It sets `_linkTimed` only when the resulting `_linkTime` is positive and clears `_linkEasing`. A link time of zero with a linked character therefore still means "follow for the whole lifetime", as it does today, because no timer starts. With no linked character, `_linkTime` is forced to 0 as before. No timer runs, and the stale flag can no longer carry over.

The ease-off block runs while `_linkEasing` is set. When `_linkDec` reaches zero or below, it clamps to 0, clears the flag and drops `_linkObj`. The two follow branches, with and without `_usePosY`, switch on `!_linkEasing` instead of `_linkDec == 0`. So once an ease has ended, there is no path back to full following. The timer block runs while `_linkTimed` is set and ends on `<= 0`. It then either starts the ease, setting `_linkDec` to 1 and `_linkEasing`, and for the non-`_usePosY` case seeding `_pos` as now, or it drops the link. The duplicate `_linkTime = 0` in the old else branch goes away because the shared path already does it.

The order within a frame stays the same: the ease step, then positioning, then the timer. The first eased frame still decrements `_linkDec` from 1.0 before using it, so at ordinary frame rates the fade looks as it does now. In the earlier examples, the 0.5 link now ends on the fourth frame and starts or skips the ease as `_useLinkDec` says. The 0.125-step ease ends after its second step with `_linkObj` null and no snap back. If the character is destroyed during the ease, the `_linkObj != null` checks still skip the pull, and the ease simply runs out.

A test should drive `Update` with a fixed `gu._deltaTime` that divides the times exactly. It should check that `_linkObj` becomes null on the expected frame, both with a positive link time and with a negative one. It should also check that `transform.position` stops tracking a moving character once an ease ends on exactly zero. A reuse case should call `Init` with −0.5, let it finish, then call `Init` with 0.5. It should confirm that the second use detaches without easing.

@@ -25,6 +25,9 @@
 	float _linkTime;
 	float _linkDec;
 	bool _useLinkDec;
+	// Explicit link states, so a countdown that lands exactly on zero still ends.
+	bool _linkTimed;
+	bool _linkEasing;
 
 	void Start() {
 		transform.parent = SceneBase._base._dummyObj.transform;
@@ -44,10 +47,14 @@
 		_linkTime = _linkObj == null ? 0 : linkTime;
 		// A negative linkTime follows for its magnitude and then eases off via _linkDec instead of
 		// detaching at once.
+		_useLinkDec = false;
 		if(_linkTime < 0) {
 			_linkTime = -linkTime;
 			_useLinkDec = true;
 		}
+		// A zero linkTime keeps following for the whole lifetime.
+		_linkTimed = _linkTime > 0;
+		_linkEasing = false;
 		_linkDec = 0;
 
 		_orgPos = _pos = pos;
@@ -82,18 +89,19 @@
 		transform.localScale = _scaleG;
 		_color.a = _sprNum._curveAlpha.Evaluate(_advTime);
 
-		if(_linkDec > 0) {
+		if(_linkEasing) {
 			// Ease-off lasts 0.25 s with _usePosY and 0.0625 s without; squaring _linkDec makes
 			// the pull fade quickly.
 			_linkDec -= gu._deltaTime * (_sprNum._usePosY ? 4 : 16);
-			if(_linkDec < 0) {
+			if(_linkDec <= 0) {
 				_linkDec = 0;
+				_linkEasing = false;
 				_linkObj = null;
 			}
 		}
 		if(_sprNum._usePosY) {
 			if(_linkObj != null) {
-				if(_linkDec == 0) {
+				if(!_linkEasing) {
 					_pos = _linkObj.transform.position;
 				}else {
 					_pos += (_linkObj.transform.position - _pos) * _linkDec * _linkDec;
@@ -102,7 +110,7 @@
 			_pos.y = _orgPos.y + _sprNum._posP * _sprNum._curvePosY.Evaluate(_advTime);
 			transform.position = _pos;
 		}else if(_linkObj != null) {
-			if(_linkDec == 0) {
+			if(!_linkEasing) {
 				transform.position = _linkObj.transform.position + _orgPos;
 			}else {
 				_pos += (_linkObj.transform.position + _orgPos - _pos) * _linkDec * _linkDec;
@@ -110,17 +118,18 @@
 			}
 		}
 
-		if(_linkTime > 0) {
+		if(_linkTimed) {
 			_linkTime -= gu._deltaTime;
-			if(_linkTime < 0) {
+			if(_linkTime <= 0) {
 				_linkTime = 0;
+				_linkTimed = false;
 				if(_useLinkDec && _linkObj != null) {
 					_linkDec = 1.0f;
+					_linkEasing = true;
 					if(!_sprNum._usePosY) {
 						_pos = _linkObj.transform.position + _orgPos;
 					}
 				}else {
-					_linkTime = 0;
 					_linkObj = null;
 				}
 			}
